A choice item read from an IMS item with more than one choice interaction loses everything after the first when it is written back. The first interaction survives through Prompt, Shuffle and Choices; the rest vanish without an error, so opening and saving an item destroys questions. The media list has the same gap: it never mentions media in the prompts of the later interactions. Whatever stands in OpenChoiceInteractions behind the first entry should survive translation, in order, and its prompt media should be listed. Items with a single interaction must behave exactly as they do now.

The class presents a choice item as if it had one question: Prompt, Shuffle and Choices sit directly on the item. Underneath, OpenChoiceInteractions is a list, and the two views are joined at translation time. After reading, the properties are filled from entry 0. Before writing, the list is built again from the properties. Both directions assume that the list never has a second entry.

The loss happens in HandleBeforeTranslateToImsItem. Its first act is to assign a fresh, empty list to OpenChoiceInteractions, and it then adds exactly one interaction made from the three properties. Whatever the old list held is unreachable from the item from that moment on. For entry 0 this is right, because the properties are its editable form. For entry 1 and beyond nothing else carries the content, so it is simply gone.

Reading does not object to such an item. HandleAfterTranslateFromImsItem takes OpenChoiceInteractions[0] and copies its values, without looking at how many entries follow. So the item loads, looks healthy, and the damage only appears when it is written. A silent loss on a plain read and write is worse than a refusal, since the user has no reason to keep the earlier file.

Take an item read with two interactions, A with Shuffle true and B with Shuffle false. After reading, the item's Shuffle is true and the list is A, B. Under the present lines, translating back leaves a list of one: a rebuilt A. With the new lines the list is the rebuilt A followed by the same B object, so the count stays at two and B keeps its own prompt, shuffle flag and choices.

An ordinary item with one interaction goes through the same code and ends where it does today. The loop over later entries starts at index 1, finds a count of 1 and collects nothing, so the list handed to the base class has one interaction built with "RESPONSE", the prompt, the shuffle flag and the choices. A newly constructed item whose list is still null gives the same single entry, because the collecting method returns an empty list in that case.

One alternative is to throw while reading when there is more than one interaction. That protects the data, but it turns items that open today into items that fail, and anyone who only displays the first question loses something that works. Keeping the content is the gentler repair, and the list type already allows for it.

Another alternative is to copy the later interactions into a private field at read time and append them when writing. I prefer to read them from OpenChoiceInteractions itself. A second copy could disagree with the list: if a caller removes B from the list after reading, a stored copy would bring B back. With the list as the only holder, such a removal is respected.

That choice has a consequence I want to state openly. If code fills OpenChoiceInteractions by hand on an item that was never read, the entries after the first now reach the output too, where today they are thrown away. I consider that the same defect seen from another side, since nothing tells the caller that they are ignored. Entry 0 is still replaced by the properties in every case.

The order of steps matters in the rewritten method. The later interactions have to be collected before the property is reassigned, otherwise there is nothing left to collect. I also build a new list instead of overwriting index 0 in place, so a caller holding the list from reading does not see it change. Running the translation twice does not pile up entries: the second run again takes everything from index 1 and puts one rebuilt interaction in front.

Naming is the point that still has to be checked. The present comment says that the base class names the interaction RESPONSE because there is exactly one. With several, the base class probably assigns names by position, as it works on a list, but that needs confirming with a real item of two interactions. If it keeps given names instead, a later interaction that is itself called RESPONSE would clash with the first. I reword the comment so that it only speaks of a lone interaction.

GetMediaList needs the same widening. Today it looks at Prompt.Media and nothing else, which was consistent with writing only one interaction. Once B is written back, its prompt may refer to media that the list does not mention, and whoever packages files from that list would probably leave it out. For prompts with media a and b, the present method returns just a; the new one returns a, then b. With only one interaction it still returns a alone, or an empty list when the prompt has no media.

The first entry's media continues to come from the Prompt property and not from the list, because the property may have been changed since reading and is what will be written. The null checks on the prompt and its media move into a small shared method, so both cases follow the same rule. A null entry in the list is passed over when collecting media, so the media list does not start failing where it used to succeed. Media inside the choices is not gathered by this method now, and I leave that as it is.

Two derived types build on this class, OpenMultipleChoiceAssessmentItem and OpenSingleChoiceBaseAssessmentItem. The former runs its own step around HandleAfterTranslateFromImsItem, and that is undisturbed, since the reading method gains only a comment. The members they rely on keep their signatures. Their scoring is probably written for one question, so how a second interaction is scored deserves a look, but keeping its content does not depend on that.

A test should read an item with two interactions, change Prompt, translate back, and check that there are two entries, that the first has the new prompt and that the second is untouched. It should translate a second time and still find two. A media test should cover both prompts in order, and a case with one interaction should pin today's result for both the interaction list and the media list. The comment about the item body also needs care, since it claims that a body always holds exactly one interaction, which holds only for the body built there.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Open choice base assessment item
     /// </summary>
+    /// <remarks>
+    /// Prompt, Shuffle and Choices describe the first choice interaction of the item.
+    /// An item read from IMS may hold further interactions. They have no properties here, but
+    /// they stay in OpenChoiceInteractions behind the first one and are written back with it.
+    /// </remarks>
     public abstract class OpenChoiceBaseAssessmentItem : OpenChoiceAssessmentItem
     {
         /// <summary>
@@ -109,8 +114,8 @@
         private static itemBody TransToItemBody(choiceInteraction interaction)
         {
             itemBody body = new itemBody();
-            // Wraps the single interaction so the base item body always holds exactly one choice
-            // interaction.
+            // Wraps the single interaction passed to the constructor, so the body built here holds
+            // exactly one choice interaction. Items read from IMS may hold more.
             body.choiceInteractionCollection = new choiceInteractionCollection();
             body.choiceInteractionCollection.Add(interaction);
             return body;
@@ -146,15 +151,40 @@
         /// </summary>
         protected internal override void HandleBeforeTranslateToImsItem()
         {
+            // Must be collected before OpenChoiceInteractions is replaced below, because nothing
+            // else refers to them.
+            List<OpenChoiceInteraction> furtherInteractions = GetFurtherInteractions();
+
+            // The first interaction is always rebuilt from the properties of this item. A lone
+            // interaction is named RESPONSE by the base class regardless of what is passed here.
+            OpenChoiceInteraction openChoiceInteraction = new OpenChoiceInteraction("RESPONSE", this.Prompt, this.Shuffle, this.Choices);
+
             // set this as OpenChoiceInteractions
-            OpenChoiceInteractions = new List<OpenChoiceInteraction>();
-            // The base items always expose exactly one interaction, so the base class names it
-            // RESPONSE regardless of what is passed here.
-            OpenChoiceInteraction openChoiceInteraction = new OpenChoiceInteraction("RESPONSE", this.Prompt, this.Shuffle, this.Choices);
-            OpenChoiceInteractions.Add(openChoiceInteraction);
+            // A new list is used so that a list handed out earlier does not change.
+            List<OpenChoiceInteraction> interactions = new List<OpenChoiceInteraction>();
+            interactions.Add(openChoiceInteraction);
+            interactions.AddRange(furtherInteractions);
+            OpenChoiceInteractions = interactions;
 
             // call base
             base.HandleBeforeTranslateToImsItem();
+        }
+        /// <summary>
+        /// get the interactions behind the first one
+        /// </summary>
+        /// <returns>further interactions in their order, empty if there are none</returns>
+        private List<OpenChoiceInteraction> GetFurtherInteractions()
+        {
+            List<OpenChoiceInteraction> furtherInteractions = new List<OpenChoiceInteraction>();
+            if (OpenChoiceInteractions == null)
+                return furtherInteractions;
+
+            // Index 0 is left out: Prompt, Shuffle and Choices stand for it.
+            for (int i = 1; i < OpenChoiceInteractions.Count; i++)
+            {
+                furtherInteractions.Add(OpenChoiceInteractions[i]);
+            }
+            return furtherInteractions;
         }
         /// <summary>
         /// process after translating from IMS item (inner actual process)
@@ -172,6 +202,8 @@
                     this.Title);
             }
 
+            // Only the first interaction is mapped to the properties. Any further ones stay in
+            // OpenChoiceInteractions, where HandleBeforeTranslateToImsItem picks them up again.
             OpenChoiceInteraction openChoiceInteraction = OpenChoiceInteractions[0];
             this.Prompt = openChoiceInteraction.Prompt;
             this.Shuffle = openChoiceInteraction.Shuffle;
@@ -186,9 +218,26 @@
         protected internal override List<media> GetMediaList()
         {
             List<media> mediaList = new List<media>();
-            if (Prompt != null && Prompt.Media != null)
-                mediaList.Add(Prompt.Media);
+            // The property, not the first interaction, is what gets written, so it is used here.
+            AddPromptMedia(mediaList, this.Prompt);
+
+            // Further interactions are written back too, so their media has to be listed as well.
+            foreach (OpenChoiceInteraction interaction in GetFurtherInteractions())
+            {
+                if (interaction != null)
+                    AddPromptMedia(mediaList, interaction.Prompt);
+            }
             return mediaList;
+        }
+        /// <summary>
+        /// add the media of a prompt to the media list, if it has any
+        /// </summary>
+        /// <param name="mediaList">media list to add to</param>
+        /// <param name="prompt">prompt</param>
+        private static void AddPromptMedia(List<media> mediaList, OpenPrompt prompt)
+        {
+            if (prompt != null && prompt.Media != null)
+                mediaList.Add(prompt.Media);
         }
     }
 }
